The "send new line" checkbox only affects text sends. In hex mode it is silently ignored, so users who build frames in hex cannot end them with CR LF the way they can in text mode. When the box is checked, hex sends should also end with CR LF.

Today Btn_SendCust_m reads mainWindow_.IsSendNewLine only inside the Dispatcher.Invoke of the text branch. There, IsSendNewLine_ is declared locally, and "\r\n" is appended to SendText when the box is checked. The hex branch never looks at the checkbox. It strips spaces from SendText, pads an odd length, converts with StrToHexByte, writes the bytes, echoes send_str and adds sendBytes.Length to ShowSendCnt. With the box ticked, a hex send and a text send of the same frame therefore put different bytes on the wire.

I want the checkbox read once, on the UI thread, before the branch on ShowSendHex, so both branches share the same IsSendNewLine_. I could copy the Invoke block into the hex branch, but that would duplicate the checkbox access, and one read serves both paths. The text branch then keeps only its SendText read and its existing "\r\n" append. Its try/catch stays as it is. If the new Invoke throws, the outer catch already restores is_uart_rev_show, the buttons and workStatus.

In hex mode I append the CR LF as the hex digits "0D0A" to send_str after the odd-length padding. Appending after padding matters, because appending before it would shift the padding onto the wrong digit. Adding the digits to send_str, rather than to the byte array, keeps everything downstream consistent: the conversion, the blue echo line and the ShowSendCnt increment all pick up the two extra bytes with no further changes. An empty hex field with the box checked sends just 0D 0A, which matches the text branch sending only "\r\n".

Take the input "AB C" with the box checked. Today it becomes "AB0C", sends AB 0C, echoes "AB0C" and adds 2 to the counter. With the change it becomes "AB0C0D0A", sends AB 0C 0D 0A, echoes "AB0C0D0A" and adds 4. With the box unchecked, nothing changes. A test should pin down that padding comes before the CR LF, the unchecked case, the empty-input case, and that text mode still sends the text followed by "\r\n".

@@ -102,6 +102,14 @@
                 Common.UtilParam.is_uart_rev_show = false;
                 Common.UtilParam.ringBufferRev.Clear();
 
+                // The send-newline checkbox is read once on the UI thread and applies to both
+                // hex and text sends.
+                bool IsSendNewLine_ = false;
+                mainWindow_.Dispatcher.Invoke(new Action(() =>
+                {
+                    IsSendNewLine_ = mainWindow_.IsSendNewLine.IsChecked == true;
+                }));
+
                 if (mainWindow_.viewModel.SendCustViewE.ShowSendHex)
                 {
                     string send_str = mainWindow_.viewModel.SendCustViewE.SendText;
@@ -113,6 +121,12 @@
                         //如果长度是奇数，最后一位加零
                         send_str = send_str.Substring(0, send_str.Length - 1) + "0" + send_str.Substring(send_str.Length - 1, 1);
                     }
+                    // With the box checked, CR LF go out as the bytes 0D 0A after the data, and
+                    // the echo and send counter include them.
+                    if (IsSendNewLine_)
+                    {
+                        send_str += "0D0A";
+                    }
                     byte[] sendBytes = Tool.FormatConvert.StrToHexByte(send_str);
 
                     Common.UtilParam.serialOperateService.Serial.Write(sendBytes, 0, sendBytes.Length);
@@ -135,18 +149,13 @@
                 {
 
                     string send_str = "";
-                    bool IsSendNewLine_ = false;
-                    // SendText and the IsSendNewLine checkbox are read on the UI thread; when the
-                    // box is checked, CRLF is appended.
+                    // SendText is read on the UI thread; when the send-newline box is checked,
+                    // CRLF is appended.
                     mainWindow_.Dispatcher.Invoke(new Action(() =>
                     {
                         try
                         {
                             send_str = mainWindow_.viewModel.SendCustViewE.SendText;
-                            if (mainWindow_.IsSendNewLine.IsChecked == true)
-                            {
-                                IsSendNewLine_ = true;
-                            }
 
                             if (IsSendNewLine_)
                             {
